The parameter filter is harder to read than its job deserves. Each accessor of DataType and Reference repeats the same error-reporting scaffolding around a plain field read or write that has nothing to fail on, and the match test spells its negative result as a comparison of constants. Simplify both so the matching rule is plain at a glance. Callers must keep getting the same values and match results.

DataType and Reference are plain properties over the dataType and reference fields, yet each of their four accessors wraps a single statement in a try block, passes any exception to QPK.A or QPK.D, and rethrows. Reading or assigning a private field runs no code that could raise an ordinary exception, so these handlers guard nothing. They do bury four one-line statements in four copies of the same scaffolding. The match test has a smaller problem of its own: it uses a conditional expression whose false branch is 0 != 0, a roundabout way to write false, and a reader has to work that out before seeing that the rule is simply that both parts must be equal.

I reduce each accessor to its one statement and write the match as two equalities joined by &&. Moving the repeated handling into a shared helper would also remove the duplication, but it would preserve handling that has no purpose here and add delegates to trivial field access. Auto-properties would be shorter still, but they would mean replacing the backing fields too, and anything else that uses those fields would have to follow. Keeping the fields and the accessor blocks confines the work to the parts that are actually awkward.

The && operator keeps the evaluation order of the conditional. The DataType comparison runs first, and the Parameter comparison runs only when it succeeds. Take a filter whose Reference is "x". For a parameter with the same DataType and Parameter "x", the present expression takes its first branch and gives true, and the new one gives true && true, which is also true. With Parameter "y", both give false. When the DataType differs, the present expression yields 0 != 0, which is false, while the new one stops at the first operand and yields false as well, with neither reading Parameter.

The try and catch around the match test stay, because that code can really fail: it dereferences parameterInfo, so a null argument presumably throws there. That exception is still raised inside the same try block and reaches the same handler. For the accessors, the only difference I can think of is an asynchronous exception, such as a thread abort, landing exactly during a field access. It would still propagate, but it would no longer be passed to QPK from that accessor. I accept that, since such an exception says nothing about the property itself.

A test should pin down the three match outcomes: equal in both parts, equal DataType with a different string, and different DataType with an equal string. A null Reference is worth a case too, since string equality makes it match a null Parameter and nothing else, both today and afterwards. One round trip through each setter and getter, including null for Reference, would confirm that the properties still store and return exactly what they are given.

@@ -34,28 +34,12 @@
         {
             get
             {
-                try
-                {
-                    return this.dataType;
-                }
-                catch (Exception e)
-                {
-                    QPK.A(e, this);
-                    throw;
-                }
+                return this.dataType;
             }
 
             set
             {
-                try
-                {
-                    this.dataType = value;
-                }
-                catch (Exception e)
-                {
-                    QPK.D(e, this, value);
-                    throw;
-                }
+                this.dataType = value;
             }
         }
 
@@ -63,28 +47,12 @@
         {
             get
             {
-                try
-                {
-                    return this.reference;
-                }
-                catch (Exception e)
-                {
-                    QPK.A(e, this);
-                    throw;
-                }
+                return this.reference;
             }
 
             set
             {
-                try
-                {
-                    this.reference = value;
-                }
-                catch (Exception e)
-                {
-                    QPK.D(e, this, value);
-                    throw;
-                }
+                this.reference = value;
             }
         }
 
@@ -99,7 +67,7 @@
         {
             try
             {
-                return parameterInfo.DataType == this.DataType ? parameterInfo.Parameter == this.Reference : 0 != 0;
+                return parameterInfo.DataType == this.DataType && parameterInfo.Parameter == this.Reference;
             }
             catch (Exception e)
             {
